Environment overrides at startup cover only text settings and Steam. A build pointed at another cluster through CLUSTER_URL still needs the inspector to turn clusters on, and the ping limits and three Dev loading switches cannot be changed either. Let USE_SERVER_CLUSTERS, GOOD_PING_MS, OK_PING_MS and, in development builds only, DO_NOT_BAKE_COLLISIONS, DO_NOT_CREATE_STATIC_ASSETS and DO_NOT_CREATE_ROADS do this. USE_STEAM should accept the same on/off spellings, since "1" or "True" currently turns Steam off. Unusable values, including empty or unknown USE_STEAM text, should give a warning and keep the configured value, as should a good limit above the ok limit.

The configuration starts from inspector values and lets the process environment replace some of them in Start. Every override goes through ReadEnv, which hands the raw string to a callback when the variable is set. That suits URLs and group names, because a string field takes the text as it is. It does nothing for fields that are not strings, and the only such field with an override, UseSteam, does its own conversion inside the lambda.

That conversion is the weak spot. The lambda assigns s == "true", so every other text means false. With UseSteam ticked in the inspector and USE_STEAM=1 in the environment, the comparison "1" == "true" is false and Steam goes off, the opposite of what the person typing it wants. The comment above the line describes this honestly, but someone starting a build from a shell never reads that comment, and nothing in the lambda says the value was misunderstood.

The other half of the need is coverage. CLUSTER_URL and CLUSTER_GROUP can be overridden, yet IsUsingServerClusters has no matching read, so a build can be told where the clusters are but not told to use them. GoodPingMs and OkPingMs default to 90 and 180 and are likewise fixed by the inspector. The three DoNot switches under the Dev header exist to make loading quicker, which is something a developer wants to flip per run rather than per scene change.

I could add more lambdas with s == "true" and int.Parse in them. That would copy the USE_STEAM trap into four more switches, and int.Parse would throw out of Start on a typo, skipping whatever comes after it, including the command-line cluster group. Changing ReadEnv itself is no better: several REST API classes and the log manager call it with a plain string callback, so its signature and its habit of passing text through unchanged have to stay. I therefore put two small typed readers on top of it, ReadEnvBool and ReadEnvPositiveInt, and leave ReadEnv alone.

ReadEnvBool trims the text, lowers it with the invariant culture and accepts true, yes, on and 1 for one side and false, no, off and 0 for the other. Including the no and off words matters for USE_STEAM in particular, because today they do switch Steam off, if only by accident, and they should go on doing so. Anything else reaches the default branch, which logs a warning and never calls setVal. For the earlier example, USE_STEAM=1 now gives setVal( true ) and UseSteam stays on.

This does shift one behaviour on purpose. An empty string or a word like "maybe" in USE_STEAM yields false at present; afterwards it leaves the inspector value in place and says so in the log. I prefer that to guessing, since it makes a mistyped variable behave like an unset one plus a warning, and it gives all the switches the same rule. The comment over the USE_STEAM read has to be rewritten, because its claim about "True" and "1" stops being true.

For the ping limits, ReadEnvPositiveInt uses int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the player's locale. That style tolerates surrounding blanks and a leading sign but not thousands separators, so "1,000" is rejected. The extra check value > 0 rejects "0" and "-5", neither of which makes sense as a latency limit. This needs System.Globalization among the imports.

The two limits also depend on each other, and reading them one at a time into the fields could leave good above ok. ReadPingThresholds collects both into locals first and assigns them only when good <= ok. With the defaults, GOOD_PING_MS=200 alone compares 200 with 180, so both fields stay at 90 and 180 and a warning appears. Adding OK_PING_MS=300 makes the pair valid, and the fields become 200 and 300. Equal limits are allowed. If GOOD_PING_MS is "abc" and OK_PING_MS is 120, the first is warned about and the second still applies, giving 90 and 120. The warning speaks of the limits being out of order rather than blaming the environment, because the inspector values alone could also trip it.

The Dev switches are read only when Debug.isDebugBuild is true. One tooltip already calls its switch dev only and warns of broken collisions, and the other two leave out static assets or roads. A stray variable on a player's machine should not be able to strip the world of a release build. The inspector values themselves keep working as before in either kind of build.

Ordering stays simple. The new reads sit after the SERVER_LIST_KEY read and ahead of the command-line section, so --force-cluster-group still has the last word on ClusterGroup. One thing has to be checked: these overrides take effect in Start, so any component that reads a Dev switch or the cluster switch earlier, for instance in its own Awake, would probably still see the inspector value. The existing overrides already carry that limitation. I also extend the tooltips with the variable names, so whoever edits the inspector knows where a surprising value may come from.

A test should set USE_STEAM to "1", "True", "off", an empty string and nonsense, and check the field against both starting values, with a warning expected for nonsense. The ping pair deserves the cases 200 alone, 200 with 300, and a bad number beside a good one. Finally, a non-development run with DO_NOT_CREATE_ROADS=1 should leave that field as configured, while USE_SERVER_CLUSTERS=1 should work there.

@@ -2,9 +2,11 @@
  * Holds client-wide settings edited in the Unity inspector, and at Start overrides some of them
  * from the process environment and the command line. Each ReadEnv call replaces one field only
  * when its environment variable is set. The command-line cluster group is applied last, so it
- * takes precedence over both the inspector value and CLUSTER_GROUP.
+ * takes precedence over both the inspector value and CLUSTER_GROUP. A switch or number that
+ * cannot be understood is reported as a warning and leaves the inspector value in place.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -31,11 +33,14 @@
     public bool IsHeadless;
 
     public string StoreUrl = "http://store.example/steam";
+    [Tooltip( "environment: USE_SERVER_CLUSTERS" )]
     public bool IsUsingServerClusters;
     public bool IsUsingCharacterServerStartNotifications;
     public string ClusterGroup;
     public bool UseSteam;
+    [Tooltip( "environment: GOOD_PING_MS, must not exceed OkPingMs" )]
     public int GoodPingMs = 90;
+    [Tooltip( "environment: OK_PING_MS" )]
     public int OkPingMs = 180;
 
     [Header( "Apis" )]
@@ -50,11 +55,11 @@
 
     [Header( "Dev" )]
 
-    [Tooltip( "quicker loading but with broken collisions, dev only" )]
+    [Tooltip( "quicker loading but with broken collisions, dev only (environment: DO_NOT_BAKE_COLLISIONS)" )]
     public bool DoNotBakeCollisions;
-    [Tooltip("quicker loading but without any static assets")]
+    [Tooltip("quicker loading but without any static assets (environment: DO_NOT_CREATE_STATIC_ASSETS)")]
     public bool DoNotCreateStaticAssets;
-    [Tooltip( "quicker loading but without any roads" )]
+    [Tooltip( "quicker loading but without any roads (environment: DO_NOT_CREATE_ROADS)" )]
     public bool DoNotCreateRoads;
 
     void Start()
@@ -67,9 +72,9 @@
             };
         }
 
-        // Any value of USE_STEAM other than exactly "true", including "True" or "1", sets UseSteam
-        // to false; leaving the variable unset keeps the inspector value.
-        ReadEnv( "USE_STEAM", (s) => { this.UseSteam = s == "true"; } );
+        // Switches understand true/yes/on/1 and false/no/off/0 in any case. Other text, or leaving
+        // the variable unset, keeps the inspector value.
+        ReadEnvBool( "USE_STEAM", ( b ) => { this.UseSteam = b; } );
         ReadEnv( "FEEDBACK_URL", ( s ) => { this.FeedbackUrl = s; } );
         ReadEnv( "TRANSLATIONS_URL", ( s ) => { this.UrlTranslations = s; } );
         ReadEnv( "LEADERBOARD_URL", ( s ) => { this.UrlApiLeaderboard= s; } );
@@ -78,6 +83,16 @@
         ReadEnv( "CLUSTER_GROUP", ( s ) => { this.ClusterGroup = s; } );
         ReadEnv( "SERVER_LIST_URL", ( s ) => { this.ServerListUrl = s; } );
         ReadEnv( "SERVER_LIST_KEY", ( s ) => { this.ServerListApiKey = s; } );
+        ReadEnvBool( "USE_SERVER_CLUSTERS", ( b ) => { this.IsUsingServerClusters = b; } );
+        ReadPingThresholds();
+
+        // These leave parts of the world out or broken, so release builds ignore the variables.
+        if ( Debug.isDebugBuild )
+        {
+            ReadEnvBool( "DO_NOT_BAKE_COLLISIONS", ( b ) => { this.DoNotBakeCollisions = b; } );
+            ReadEnvBool( "DO_NOT_CREATE_STATIC_ASSETS", ( b ) => { this.DoNotCreateStaticAssets = b; } );
+            ReadEnvBool( "DO_NOT_CREATE_ROADS", ( b ) => { this.DoNotCreateRoads = b; } );
+        }
 
         // This runs after the environment reads, so --force-cluster-group wins over CLUSTER_GROUP.
         // The current ClusterGroup is passed as GetParameterValue's default argument.
@@ -100,4 +115,60 @@
             setVal( s );
         }
     }
+
+    // Applies both limits together, so that a good limit above the ok limit never gets in.
+    void ReadPingThresholds()
+    {
+        var good = this.GoodPingMs;
+        var ok = this.OkPingMs;
+        ReadEnvPositiveInt( "GOOD_PING_MS", ( i ) => { good = i; } );
+        ReadEnvPositiveInt( "OK_PING_MS", ( i ) => { ok = i; } );
+
+        if ( good <= ok )
+        {
+            this.GoodPingMs = good;
+            this.OkPingMs = ok;
+        }
+        else
+        {
+            Debug.LogWarning( "Ping limits out of order (good " + good + " > ok " + ok + "), keeping the configured values" );
+        }
+    }
+
+    // Skips setVal and logs a warning when the text is not a known on/off spelling.
+    static void ReadEnvBool( string envVar, Action<bool> setVal )
+    {
+        ReadEnv( envVar, ( s ) =>
+        {
+            switch ( s.Trim().ToLowerInvariant() )
+            {
+                case "true": case "yes": case "on": case "1":
+                    setVal( true );
+                    break;
+                case "false": case "no": case "off": case "0":
+                    setVal( false );
+                    break;
+                default:
+                    Debug.LogWarning( envVar + "=\"" + s + "\" is not an on/off value, keeping the configured value" );
+                    break;
+            }
+        } );
+    }
+
+    // Skips setVal and logs a warning when the text is not a whole number above zero.
+    static void ReadEnvPositiveInt( string envVar, Action<int> setVal )
+    {
+        ReadEnv( envVar, ( s ) =>
+        {
+            int value;
+            if ( int.TryParse( s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) && value > 0 )
+            {
+                setVal( value );
+            }
+            else
+            {
+                Debug.LogWarning( envVar + "=\"" + s + "\" is not a positive number, keeping the configured value" );
+            }
+        } );
+    }
 }
